The creator level table spells out the same conversion twenty times: every integer field repeats how its cell is located and how its text becomes a number. The only thing that differs from line to line is the column position, and it is buried in the repetition, so a wrong position is easy to miss and any change to how cells are read means twenty identical changes. The lookup by Id is also written out twice. Please state each of these rules once. Loaded values, exceptions, public members and lookup results must stay exactly as they are.

Each integer field of a row is filled by the same expression, int.Parse over columns indexed by ColumnIndices indexed by a literal. That appears twenty times, from data.Level with 1 to data.Guard6 with 20. Two decisions are hidden in it: that a column's position in FIRST_LINE is translated through ColumnIndices before the line is indexed, and that the resulting text goes through plain int.Parse. Neither decision varies by field, yet both are restated for every one, while the name and the number that do vary are the hardest parts to see.

The same thing happens on a smaller scale at the bottom of the class. Find and the string indexer both return IdMap.GetOrDefault(id). They are two spellings of one question, and nothing except matching text keeps their answers equal. It is the same kind of weakness as the parsing lines, so I want to settle both together and leave the class with one statement of each rule.

For the cells I add a small private method, IntCell, which takes the split line and the column position and returns int.Parse(columns[ColumnIndices[column]]). Each assignment then shrinks to a field name and a number. It is an instance method because the present code reaches ColumnIndices by its bare name from an instance method, and staying in that position means I need not know whether the member is static. For the lookup, the string indexer simply returns Find(id), since Find is the named operation and the indexer is its shorthand.

I consider going further and dropping the numbers, with a counter that advances on each read. That would make the order of the assignments carry meaning, so moving one line would silently shift every field after it. Explicit positions can be checked one at a time against FIRST_LINE, where Level is at 1 and Guard6 at 20. Filling the fields by reflection from the header names would remove even more text, but it would swap compile-time checked assignments for name matching at run time, which is a poor trade for a fixed set of twenty fields.

Take a line whose first three cells are L1, 3 and 120, with ColumnIndices mapping 1 to 1 and 2 to 2. Today data.Level is int.Parse of columns[1], which is 3, and data.Exp is 120. With IntCell(columns, 1) and IntCell(columns, 2) the same cells are read and the results are again 3 and 120. If the mapping instead sends 1 to 2 and 2 to 1, and the cells are L1, 120 and 3, both forms still give Level 3 and Exp 120, because the translation moves into the method intact.

Failure has to stay the same as well. A Level cell holding x makes int.Parse throw a FormatException now, and IntCell neither catches nor replaces it, so it leaves the load in the same way. The conversions still all run before Rows.Add(data), so the bad row is not added and the existing comment about Rows keeping the earlier rows remains true. A line too short for a mapped position still fails on the array index. The only difference is one more frame in the stack trace.

One comment does need attention. The summary above SECOND_LINE says the int declarations match the int.Parse call used for each field below, which stops being accurate once the fields no longer call int.Parse themselves, so it should point at the single place where the call now lives. No public signature moves: DB still calls LoadCSV with a path and combines its bool, and StageEditor still reads Brick, Gold, the Guard fields and the rest as plain ints.

The likeliest mistake here is a mistyped position, and the existing check that Count equals the number of data lines would not catch it. A useful test loads a row whose twenty integers are all different and compares every field with its column. It should also pin that Find and the string indexer return the same object for a known Id and agree for an unknown one. A case with reordered columns would be worthwhile too, though whether the base loader accepts such a header still has to be checked.

@@ -42,8 +42,8 @@
 
         const string FIRST_LINE = "ID,Level,Exp,Brick,Solid,Ladder,Bar,Exit,PortalIn,PortalOut,UDDoor,UDDoorSwitch,LRDoor,LRDoorSwitch,Gold,Guard1,Guard2,Guard3,Guard4,Guard5,Guard6";
         /// <summary>
-        /// Every column after ID is declared int, matching the int.Parse call used for each field
-        /// below.
+        /// Every column after ID is declared int, matching the int.Parse call in IntCell, which
+        /// reads each of those fields.
         /// </summary>
         const string SECOND_LINE = "TYPE,int,int,int,int,int,int,int,int,int,int,int,int,int,int,int,int,int,int,int,int";
 
@@ -69,26 +69,26 @@
                 data.Id = columns[0];
                 // A cell that int.Parse cannot read throws, so the method returns no value and
                 // Rows keeps the rows added before the bad line.
-                data.Level = int.Parse(columns[ColumnIndices[1]]);
-                data.Exp = int.Parse(columns[ColumnIndices[2]]);
-                data.Brick = int.Parse(columns[ColumnIndices[3]]);
-                data.Solid = int.Parse(columns[ColumnIndices[4]]);
-                data.Ladder = int.Parse(columns[ColumnIndices[5]]);
-                data.Bar = int.Parse(columns[ColumnIndices[6]]);
-                data.Exit = int.Parse(columns[ColumnIndices[7]]);
-                data.PortalIn = int.Parse(columns[ColumnIndices[8]]);
-                data.PortalOut = int.Parse(columns[ColumnIndices[9]]);
-                data.UDDoor = int.Parse(columns[ColumnIndices[10]]);
-                data.UDDoorSwitch = int.Parse(columns[ColumnIndices[11]]);
-                data.LRDoor = int.Parse(columns[ColumnIndices[12]]);
-                data.LRDoorSwitch = int.Parse(columns[ColumnIndices[13]]);
-                data.Gold = int.Parse(columns[ColumnIndices[14]]);
-                data.Guard1 = int.Parse(columns[ColumnIndices[15]]);
-                data.Guard2 = int.Parse(columns[ColumnIndices[16]]);
-                data.Guard3 = int.Parse(columns[ColumnIndices[17]]);
-                data.Guard4 = int.Parse(columns[ColumnIndices[18]]);
-                data.Guard5 = int.Parse(columns[ColumnIndices[19]]);
-                data.Guard6 = int.Parse(columns[ColumnIndices[20]]);
+                data.Level = IntCell(columns, 1);
+                data.Exp = IntCell(columns, 2);
+                data.Brick = IntCell(columns, 3);
+                data.Solid = IntCell(columns, 4);
+                data.Ladder = IntCell(columns, 5);
+                data.Bar = IntCell(columns, 6);
+                data.Exit = IntCell(columns, 7);
+                data.PortalIn = IntCell(columns, 8);
+                data.PortalOut = IntCell(columns, 9);
+                data.UDDoor = IntCell(columns, 10);
+                data.UDDoorSwitch = IntCell(columns, 11);
+                data.LRDoor = IntCell(columns, 12);
+                data.LRDoorSwitch = IntCell(columns, 13);
+                data.Gold = IntCell(columns, 14);
+                data.Guard1 = IntCell(columns, 15);
+                data.Guard2 = IntCell(columns, 16);
+                data.Guard3 = IntCell(columns, 17);
+                data.Guard4 = IntCell(columns, 18);
+                data.Guard5 = IntCell(columns, 19);
+                data.Guard6 = IntCell(columns, 20);
                 
                 Rows.Add(data);
                 // If two lines both have Id L1, both appear in Rows, a warning names L1, and IdMap
@@ -101,6 +101,12 @@
 			return true;
         }
 
+        // column is the position in FIRST_LINE; ColumnIndices gives the matching cell of the line.
+        private int IntCell(string[] columns, int column)
+        {
+            return int.Parse(columns[ColumnIndices[column]]);
+        }
+
         public CreatorLevelRow Find(string id)
         {
             return IdMap.GetOrDefault(id);
@@ -108,6 +114,6 @@
 
         public int Count { get { return Rows.Count; } }
         public CreatorLevelRow this[int i] { get { return Rows[i]; } }
-        public CreatorLevelRow this[string id] { get { return IdMap.GetOrDefault(id); } }
+        public CreatorLevelRow this[string id] { get { return Find(id); } }
     }
 }
